New records start with a default listing type kept in one shared static object, which belongs to the XPO session that loaded it. A record created in any other session ends up referring to a foreign object, and so does a record that is assigned an item from elsewhere. XPO does not support mixing sessions like that. A record's listing type should always be its own session's copy of the item, both by default and on assignment. If the default cannot be found there, the new record should start without a listing type. Within a single session nothing should change.

The default listing type is a static LookupListItem. Its comment explains why: settings code puts the item there whenever the setting is loaded or changed, so that no load query is needed each time one of these records is shown. AfterConstruction then assigns that very object to ListingType on every new record, without asking which session the record was created in.

That is the cause of the trouble. An XPO persistent object belongs to the session that loaded it, and a reference from one persistent object to another is only meaningful inside one session. The static has no such limit: it lives as long as the process and reaches records in every session. The code is sound only while everything happens in the session that supplied the default. With a separate unit of work, the record holds a foreign object, and XPO can be expected to refuse it, probably at save time, far from the line that caused it.

The ListingType setter has the same gap. It returns early when IsSame finds the incoming item to be the one already held, and its comment says outright that two references to the same persistent item can turn up. When the item really is different, though, it stores whatever object it was handed, whichever session that came from. Fixing only the default would leave the other way in open, so I want both to go through one private helper that finds an item's counterpart in the record's own session.

I consider keeping only the key in the static instead of the object. That would stop the static from holding on to an item of some other session, but it would also undo part of the shortcut the comment describes. While the object is held, a record in the same session can take it directly, with no lookup at all. So the static stays as it is, and the helper first checks whether the item's session is the record's own. Only when it is not does it read the key and call GetObjectByKey, which returns an object the session already holds and otherwise loads it. A further session therefore typically pays for one load, and later records in it reuse the result as long as it stays in memory.

Take a default with key 7 loaded in session A. A new record in A gets that same object today and still gets it afterwards. A new record in session B today gets A's object; with the helper it gets B's own object with key 7. If someone assigns A's item 7 to a record in B whose listing type is empty, the field currently holds A's object and OnChanged passes it on as the new value. Afterwards both the field and the notification carry B's copy. If the record in B already holds item 7, the IsSame check returns before any lookup, just as it does now.

Some items have no counterpart. One that was never saved has no row another session could find, so the helper returns null without querying, and a key that finds nothing gives null too. The two callers treat that differently on purpose. A missing default should not get in the way of creating a record, so the record simply starts with no listing type. An explicit assignment is a deliberate choice, and quietly turning it into null would lose it. There the setter falls back to the given item, and XPO treats the mix as it does today.

Loading needs care as well. The setter already checks IsLoading before raising its notification, and a lookup in the middle of a load would be unwelcome, so the swap is skipped then. AfterConstruction resolves the default before it reaches the setter, and the setter then finds that the item already belongs to the record's session and does no second lookup.

Callers can notice one thing: after assigning an item from another session, reading ListingType back gives a different reference with the same key. Unsaved changes made to the other copy do not show on it. The signatures stay the same, so Listing and Want still derive as before and LookupListService can keep calling SetDefaultListingType with the item it has. The comments on the static and on the parameter should explain the session rule, because the old wording suggests that the object can be shared freely.

Tests should use two sessions over one data store. They should pin down that a new record in the second session gets an item with the default's key and its own session, that a record in the first session gets the identical object, and that an unsaved default from elsewhere leaves the listing type null. For the setter, they should check that a foreign item is swapped, that the change notification carries the swapped copy, and that an unsaved foreign item is still stored as given.

@@ -13,7 +13,10 @@
 		/// Do not store these defaults. Instead, these static variables are set and changed
 		/// via Settings handling system. Each time a setting that affects the default LookupListItem
 		/// is changed / loaded, a static method - below - sets the value of this variable.
-		/// It's a performance hack to save a load query each time we show one of these.
+		/// It's a performance hack to save a load query each time we show one of these:
+		/// records in the item's own session take it as it is.
+		/// The item belongs to the session that loaded it, so records in any other session must
+		/// not refer to it directly. They get their own session's copy, see FindInOwnSession.
 		/// </summary>
 		[NonPersistent]
 		static LookupListItem _defaultListingType;
@@ -38,6 +41,11 @@
 				// count as unchanged and raise no change.
 				if (IsSame(value, _listingType))
 					return;
+				// An item from another session is swapped for this session's copy. If there is no
+				// copy, the item goes in as given and it is left to XPO to deal with the mix.
+				// Nothing is looked up while this record is itself being loaded.
+				if (!IsLoading)
+					value = FindInOwnSession(value) ?? value;
 				LookupListItem oldValue = _listingType;
 				_listingType = value;
 				if (IsLoading) return;
@@ -52,6 +60,27 @@
 		#endregion
 
 		/// <summary>
+		/// Finds the object that stands for the given item in this record's own session.
+		/// XPO objects belong to the session that loaded them, and a record should only refer
+		/// to objects of its own session.
+		/// </summary>
+		/// <param name="item">An item from any session, or null</param>
+		/// <returns>
+		/// The item itself if it is already ours, otherwise our session's copy with the same key.
+		/// Null if no item was given, or if our session has no copy of it.
+		/// </returns>
+		private LookupListItem FindInOwnSession(LookupListItem item) {
+			if (item == null || item.Session == Session)
+				return item;
+			// An item that was never saved has no row for our session to find.
+			if (item.Session.IsNewObject(item))
+				return null;
+			// This queries the database only when our session does not hold the item yet.
+			object key = item.Session.GetKeyValue(item);
+			return Session.GetObjectByKey<LookupListItem>(key);
+		}
+
+		/// <summary>
 		/// AfterConstruction runs only for newly created objects, not ones loaded from the
 		/// database, so existing records keep their stored values.
 		/// </summary>
@@ -59,7 +88,9 @@
 			base.AfterConstruction();
 			// take on the default, which is static.
 			// this static value is updated when the setting is changed in the Settings UI.
-			ListingType = _defaultListingType;
+			// It may come from another session, so find our own copy. If our session has none,
+			// the new record starts without a listing type rather than with a foreign object.
+			ListingType = FindInOwnSession(_defaultListingType);
 			// New items are included in uploads by default.
 			BelravelInclude = true;
 		}
@@ -68,7 +99,11 @@
 		/// Allows the defaults system to set the default listing type
 		/// used when a new one of these objects is created.
 		/// </summary>
-		/// <param name="defaultType">The default listing type</param>
+		/// <param name="defaultType">
+		/// The default listing type, or null for no default. It may be loaded through any session,
+		/// but should already be saved: other sessions cannot find an unsaved item, and their
+		/// new records would start without a listing type.
+		/// </param>
 		internal static void SetDefaultListingType(LookupListItem defaultType) {
 			// The value is shared by every instance; it affects only objects created after this
 			// call, and existing records keep their own value.
